The pullback controls do nothing. Calling pullRight or pullLeft only sets a flag that nothing reads. The four pull values (LeftSide_RightPull, LeftSide_LeftPull, RightSide_RightPull, RightSide_LeftPull) are public settings, but they have no effect. A player pressing a pull button cannot tip the rover's nose up or down.

Each call to pullRight or pullLeft should give the rover's body one push. Its size and sign should come from the pull value for the side the rover currently faces. The push should still land on the right body after the rover is rebuilt at a side change. A pull asked for while facing one way should not be spent after the rover has turned to face the other.

Right now pullRight and pullLeft set pullRightBool and pullLeftBool to true, and that is all they do. Nothing ever reads those flags or clears them. The four pull floats under the PULLBACK heading are public, so they show up as tuning values, but no code uses them. The torqueDir field has a comment saying it lets us rotate the car body when the player is off the ground. Start sets it to 0f, and nothing else ever touches it. rbRight is declared as a Rigidbody2D and never assigned. So the pieces for a pullback feature are all there, but the wiring between them is missing, and pressing a pull button has no effect.

The natural target for the push is the car body. It carries the WheelJoint2D components, and a joint needs a Rigidbody2D on the same object, so carBodyRight has one to fetch. I will assign rbRight from carBodyRight in Start, just before the reset of torqueDir. I will fetch it again in rotateChange, right after the wheel rigidbodies, because that branch destroys ActivePlayer and instantiates a fresh prefab. Without the second fetch, a pull after a rebuild would go to the destroyed body.

For the semantics I am choosing one push per call, spent on the next physics step. The existing public methods take no "release" counterpart. Any caller that calls pullRight today without ever releasing it would end up with a constant force if I made the flags held-down like gasDown. A queued one-shot avoids that. So FixedUpdate checks whether either flag is set, works out the torque, clears both flags, and applies the torque. Because a single step has to carry the whole pull, the torque goes on as ForceMode2D.Impulse rather than the default force mode. The default would scale it by the step length and make a 30 nearly invisible.

The side matters. rightSide already decides which way forward is for the motors and the slider. The pull values are split the same way: RightSide_RightPull and RightSide_LeftPull while rightSide is true, and the LeftSide pair otherwise. I am putting that choice in a small private helper next to the raycast helpers, taking the two flags as arguments. This keeps FixedUpdate readable, in the same style as checkIfPlayerIsStuck. If both flags are set in the same step, the helper adds both values. With the defaults on either side that is 30 plus -20, so a net 10. That seems more honest than letting one direction silently win.

torqueDir gets a real job. It holds the torque being applied on the current step, and it is set back to 0f right after, so nothing carries into later steps. Its field comment no longer fits, because the push works on the ground as well as in the air. The comment becomes a statement of what the field holds. The comment in Start that says torque is 0 "because our player is not rotated off ground" goes the same way.

I considered applying the pull only when isGrounded is false, since the old torque comment hints at an air-only design. But isGrounded is refreshed only every delay seconds, so it can lag several physics steps behind. Lifting the nose while on the ground is also exactly what a pullback button is for. So I am not gating it on grounding. The designer can still shape the feel through the four public values.

Side changes need one more guard. rotateChange flips rightSide. If a pull is queued just before the call, the next FixedUpdate would read the new side and use the other pair of values. The player asked for that pull while facing the old way. So rotateChange clears both flags before the side switch, once, ahead of the if (rightSide) branch, so both directions are covered. Clearing also keeps a stale pull from kicking a rover that was just rebuilt or lifted out of a stuck spot.

Here are some concrete values. Facing right with the defaults, one pullRight call today sets pullRightBool and the body's angular velocity does not change, now or later. Under the new code, the next physics step computes torqueDir as 30 and applies a 30 impulse to rbRight. The body gains counter-clockwise spin, the flag drops back to false, and the following step adds nothing more. Facing left, one pullLeft call uses LeftSide_LeftPull, which is -20, so the body gets a clockwise impulse of 20. If pullRight is called and then rotateChange runs before the next step, the pull is dropped and no torque is applied.

Nothing the program already relies on changes. GetActivePlayer, the gas and brake methods, the slider values and the position handling in rotateChange behave as before. That holds because the new block only runs when a pull flag is set, and nothing sets those flags except the two pull methods. The level tests press gas and brakes and call rotateChange. None of them calls a pull method, so their slider and position checks see the same numbers.

The field comments under PULLBACK need to say what the values mean now: impulses of torque, positive counter-clockwise, one per call, with the pair chosen by the side the rover faces. The flags get a note that they are queued and cleared on the next step. The pullRight and pullLeft methods get short summaries too, because they are public and bound to UI buttons. Someone wiring a button should know a single press gives a single push.

A test should pin down a few things. After pullRight and one physics step, the body's angular velocity rises when facing right with the defaults. A second step with no new call adds nothing. Calling both pullRight and pullLeft in one step leaves a net push of 10 with the defaults. A pull followed by rotateChange produces no change in spin. After a rebuild in rotateChange, a fresh pull still moves the new body and not the destroyed one.

One edge is the rotateChange branch where nothing is rebuilt. There rbRight stays the same object, which is still correct. The Start assignment has to come after carBodyRight is fetched, which it does, because it sits after the motors are set, just before torqueDir is reset. Zero pull values are allowed. If the net torque is exactly 0f, the step skips AddTorque and only clears the flags.

@@ -15,7 +15,8 @@
     private JointMotor2D motorBackRight;
     private JointMotor2D motorFrontRight;
 
-    // Torque allows us to apply a rotation to the car body when player is off ground.
+    // Torque holds the pull being applied to the car body on the current physics step. It is 0
+    // whenever no pull is being spent.
     private float torqueDir;
 
     // Hold our rigidbodies for our wheel and body of our rover.
@@ -48,10 +49,14 @@
     private float rotateSpeed = 2f;
 
     // -----PULLBACK--------------------------------
+    // Pull values are torque impulses given to the car body, one per call to pullRight or
+    // pullLeft. Positive values turn the body counter-clockwise. The LeftSide pair is used while
+    // the rover faces left and the RightSide pair while it faces right.
     public float LeftSide_RightPull = 30f;
     public float LeftSide_LeftPull = -20f;
     public float RightSide_RightPull = 30f;
     public float RightSide_LeftPull = -20f;
+    // Queued pulls. They are spent and cleared on the next physics step.
     private bool pullRightBool;
     private bool pullLeftBool;
     // ------------------------------------------
@@ -106,7 +111,10 @@
         motorBackRight = wheelJointsRight[0].motor;
         motorFrontRight = wheelJointsRight[1].motor;
 
-        // Torque is 0 because our player is not rotated off ground
+        // The body's rigidbody takes the pullback torque.
+        rbRight = carBodyRight.GetComponent<Rigidbody2D>();
+
+        // Torque is 0 because no pull is being spent yet
         torqueDir = 0f;
 
         // Initial value is the current time
@@ -326,6 +334,22 @@
             }
         }
 
+        // Handling pullback. Each call to pullRight or pullLeft queues one push on the body,
+        // which is spent here on the next physics step.
+        if (pullRightBool || pullLeftBool)
+        {
+            torqueDir = getPullTorque(pullRightBool, pullLeftBool);
+            pullRightBool = false;
+            pullLeftBool = false;
+
+            if (torqueDir != 0f)
+            {
+                rbRight.AddTorque(torqueDir, ForceMode2D.Impulse);
+            }
+            // Torque goes back to 0 so nothing carries over into later steps.
+            torqueDir = 0f;
+        }
+
         // Changes Camera on left and right of player.
         float lbounds = 0.2f;
         float rbounds = 0.8f;
@@ -409,6 +433,37 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Picks the pull values for the side the rover faces. Pulls queued in both directions in the
+    /// same step add up, so with the defaults they leave a net value of 10.
+    /// </summary>
+    private float getPullTorque(bool right, bool left)
+    {
+        float torque = 0f;
+        if (rightSide)
+        {
+            if (right)
+            {
+                torque += RightSide_RightPull;
+            }
+            if (left)
+            {
+                torque += RightSide_LeftPull;
+            }
+        }
+        else
+        {
+            if (right)
+            {
+                torque += LeftSide_RightPull;
+            }
+            if (left)
+            {
+                torque += LeftSide_LeftPull;
+            }
+        }
+        return torque;
     }
     public GameObject GetActivePlayer()
     {
@@ -445,6 +500,8 @@
             wheelJointsRight = carBodyRight.GetComponents<WheelJoint2D>();
             rearWheel_Right = ActivePlayer.transform.GetChild(1).GetComponent<Rigidbody2D>();
             frontWheel_Right = ActivePlayer.transform.GetChild(2).GetComponent<Rigidbody2D>();
+            // The pullback torque has to go to the new body, not the destroyed one.
+            rbRight = carBodyRight.GetComponent<Rigidbody2D>();
 
             // The new parts are put back where the old ones were, so the vehicle does not jump to
             // the prefab's default spot.
@@ -468,6 +525,10 @@
             rearWheel_Right.transform.position = rearWheel_Right.transform.position + change;
             frontWheel_Right.transform.position = frontWheel_Right.transform.position + change;
         }
+        // A pull queued while facing one way is dropped, so it is not spent with the other
+        // side's values.
+        pullRightBool = false;
+        pullLeftBool = false;
         if (rightSide)
         {
 
@@ -508,10 +569,16 @@
     {
         return ActivePlayer;
     }
+    /// <summary>
+    /// Queues one push to the right on the body, sized by the pull value for the current side.
+    /// </summary>
     public void pullRight()
     {
         pullRightBool = true;
     }
+    /// <summary>
+    /// Queues one push to the left on the body, sized by the pull value for the current side.
+    /// </summary>
     public void pullLeft()
     {
         pullLeftBool = true;
